The AT_Wmbus_07 register list always contains every alarm register, and it is built in full on each read cycle. A caller that only needs consumption, settings and battery data has no way to leave the alarm details out, so each such reading carries registers nobody asked for. Please let the owner of the collection choose whether alarm registers are part of the list. The register that holds the device event configuration should stay in either way. Anyone who makes no choice must keep getting the same registers in the same order as today.

GetRegisters returns one large array literal. Everything the terminal knows how to read goes into it unconditionally, and the only inputs are the pulse weights and the unsupported registers handed to the constructor. The Polish summary on the method says it is called on every read cycle, for example every 24 hours, so whatever sits in that literal is requested each time. There is no switch at any point between the constructor and the return.

The alarm registers are the natural part to make optional, because the code already treats them as a family. They start under the //alarms comment, and they are the registers that receive the shared deviceEvents instance to resolve their event types. The comment above the list says the same: registers given deviceEvents contribute alarm details. That gives me a criterion I can check by looking at a constructor call, rather than a matter of taste about which register is interesting.

The awkward part is that the family is not in one stretch. The main run goes from ExtrAmount to MaxFlowFirstOcurence, then Voltages12 and other plain registers follow, and after DetectorsDiagnostics come SumMinPlus, SumMinMinus, MinFlowFirstOccurence and LeakageDuration, which take deviceEvents as well. A switch that covered only the block under the comment would leave those four in the list and would be wrong in a way that is easy to miss. Both stretches have to follow the same choice.

Moving the four stragglers up to the other alarms would make the code tidier, with a single condition. I decide against it. The order of the list may matter to whatever walks it, probably the order of requests to the meter, and the default must not shift. So I keep the sequence and build the list in stages: the leading registers, the alarms if wanted, the plain registers in the middle, the trailing alarms if wanted, and BootVersion last.

Another way would be to build the full list and filter it afterwards, by type or by some alarm interface. The registers come from two namespaces, and I know of no common marker for alarms that I could rely on, so a filter would need its own list of types to keep in step with the literal. Leaving the registers out while the list is built keeps the decision next to the registers it concerns, and the unwanted objects are never created.

The unsupportedRegisters argument also looks like a candidate, but it probably expresses what a device cannot do, not what a caller does not want at the moment. Mixing the two would make an intentionally shorter reading look like a limitation of the hardware. A separate setting on the collection keeps the meanings apart.

For the setting itself I prefer a public property, IncludeAlarms, over a third constructor parameter. The device code creates the collection with two arguments, and that call keeps compiling and keeps its meaning. A property also fits a method that runs once per cycle: the owner can read alarms on one cycle and skip them on the next without building another collection.

There is a construction-order trap here. If the base constructor ever asks for the registers, an assignment in the body of the derived constructor would come too late, and a plain bool would still be false, silently dropping the alarms. A C# field initializer runs before the base constructor, so a backing field initialised to true gives the full list even then. I use an explicit field with an ordinary getter and setter, which works with older language versions too.

DeviceEvents stays in the list in both cases. It is a register in its own right, placed just before the alarms, and it carries the configuration table that alarm registers consult. With the alarms left out it is simply read without anyone consulting it, and the header comment, which describes it as shared, needs a sentence to say so. The class summary, which claims that the class adds only the register list, also has to be corrected.

Two concrete cases show the effect. At present, whatever the owner wants, deviceEvents is followed by ExtrAmount, and DetectorsDiagnostics is followed by the four registers from SumMinPlus to LeakageDuration and then BootVersion. With IncludeAlarms left at true the new code gives exactly that sequence. With IncludeAlarms set to false, deviceEvents is followed directly by Voltages12, and DetectorsDiagnostics directly by BootVersion.

Since there are two conditions, I read the property once into a local at the start of the list. Otherwise a change made from another thread between the two checks could produce a list with the main alarms but without the trailing ones, which matches neither setting. The method also keeps returning an array, through ToArray on the working list, so the base class receives the same kind of fixed-size object as before and nobody can begin to depend on appending to it.

What remains to be checked is the consuming side. Code that looks up a particular alarm register in the results should cope with its absence before anybody sets the property to false, and it is worth confirming that the base really calls GetRegisters for each cycle and does not hold on to the first list. Neither point affects the default. No existing caller sets the property, so offering the choice to the user of a device is a separate step.

A test should pin down three things. The default collection should give the same register types in the same order as the present literal, including the position of the last five. With the setting off, no register that receives deviceEvents may appear, LeakageDuration and SumMinPlus in particular, while DeviceEvents, Voltages12 and BootVersion must still be there. Finally, switching the setting off and on again on one instance should bring the full list back at the next call. Since GetRegisters is protected, the test needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * one family: DefLeakage and ReverseVolumeSum go to AT_Wmbus_08, and Det12Duration to this
  * terminal. Every GetRegisters call creates a new set of instances. Three of them are shared
  * inside one list: the clock, the stop threshold and the DeviceEvents register that every alarm
- * register consults.
+ * register consults. With IncludeAlarms switched off the alarm registers are left out, and
+ * DeviceEvents is then only read as a register of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,34 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_07
 {
     /// <summary>
-    /// Adds only the register list. The constructor passes pulse weights and unsupported registers
-    /// straight to the base, and AvailablePulseWeights is read back from there.
+    /// Adds the register list and the choice whether alarm registers belong to it. The constructor
+    /// passes pulse weights and unsupported registers straight to the base, and
+    /// AvailablePulseWeights is read back from there.
     /// </summary>
     public class RegistersCollection: AT_Wmbus_08.RegistersCollection
     {
+        // Set by an initializer, which runs before the base constructor. The full list is
+        // therefore the default even if the base asks for registers while it is constructed.
+        private bool _includeAlarms = true;
+
         public RegistersCollection(ICollection<Enums.WaterMeterPulseTypes> availablePulseWeights,
                                    Communication.Registers.Coders.UnsupportedRegisters unsupportedRegisters) : base(
             availablePulseWeights, unsupportedRegisters)
         { }
+
+        /// <summary>
+        /// Tells whether the list holds the alarm registers, that is all registers that receive
+        /// the DeviceEvents instance. True by default. DeviceEvents itself is always listed.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next GetRegisters call. The remaining registers keep
+        /// their order in both cases.
+        /// </remarks>
+        public bool IncludeAlarms
+        {
+            get { return _includeAlarms; }
+            set { _includeAlarms = value; }
+        }
 
         /// <summary>Zwraca wymagane instancje rejestów. Wywolywane podczas każdego cyklu odczytu (np. 24h).</summary>
         /// <returns>Instancje rejestrów.</returns>
@@ -53,7 +73,11 @@
             // DeviceEvents, the Det3Failure, Det12 and Loss registers, DefVoltageThreshold and
             // DetectorsDiagnostics come from this terminal's own Registers namespace rather than
             // AT_Wmbus_08.
-            return new Communication.Registers.IRegister[]
+            //
+            // Alarm registers sit in two places of the list. The setting is read once, so that
+            // both places follow the same choice. The list is built in stages to keep the order.
+            var includeAlarms = IncludeAlarms;
+            var registers = new List<Communication.Registers.IRegister>
                           {
                               clock,
                               new AT_Wmbus_08.Registers.Volume(pulseWeight),
@@ -77,7 +101,13 @@
                               new AT_Wmbus_08.Registers.ActivationDays(),
                               new AT_Wmbus_08.Registers.WorkHours(),
                               deviceEvents,
-                              //alarms
+                          };
+
+            //alarms
+            if (includeAlarms)
+            {
+                registers.AddRange(new Communication.Registers.IRegister[]
+                          {
                               new AT_Wmbus_08.Registers.ExtrAmount(deviceEvents),
                               new AT_Wmbus_08.Registers.ExtrFirstOccurence(deviceEvents),
                               new AT_Wmbus_08.Registers.BorAmount(deviceEvents),
@@ -102,6 +132,11 @@
                               new AT_Wmbus_08.Registers.SumMaxPlus(pulseWeight, deviceEvents),
                               new AT_Wmbus_08.Registers.SumMaxMinus(pulseWeight, deviceEvents),
                               new AT_Wmbus_08.Registers.MaxFlowFirstOcurence(deviceEvents),
+                          });
+            }
+
+            registers.AddRange(new Communication.Registers.IRegister[]
+                          {
                               new Voltages12(), 
                               new DefVoltageThreshold(), 
                               new Temperature(),
@@ -111,12 +146,24 @@
                               new AT_Wmbus_08.Registers.BatteryDays(), 
                               new AT_Wmbus_08.Registers.OsCcal(),
                               new DetectorsDiagnostics(),
+                          });
+
+            // The remaining alarms keep their place near the end of the list.
+            if (includeAlarms)
+            {
+                registers.AddRange(new Communication.Registers.IRegister[]
+                          {
                               new AT_Wmbus_08.Registers.SumMinPlus(pulseWeight, deviceEvents),
                               new AT_Wmbus_08.Registers.SumMinMinus(pulseWeight, deviceEvents),
                               new AT_Wmbus_08.Registers.MinFlowFirstOccurence(deviceEvents),
-                              new AT_Wmbus_08.Registers.LeakageDuration(deviceEvents),
-                              new AT_Wmbus_08.Registers.BootVersion()
-                          };
+                              new AT_Wmbus_08.Registers.LeakageDuration(deviceEvents)
+                          });
+            }
+
+            registers.Add(new AT_Wmbus_08.Registers.BootVersion());
+
+            // The base gets a fixed-size array, not the working list.
+            return registers.ToArray();
         }
     }
 }
